The creep and chest tests only ever put one creep on the board, and after each turn they check the one or two cells they care about. Nothing checks that the rest of the board is left alone, that a creep steps only into empty cells, that two creeps can be stuck and die on the same turn, or that a chest blocks a creep without being opened. A mistyped board string is also accepted: it either crashes with an index error or quietly becomes an odd bottle. Board strings should be checked, and these behaviours should be covered.

Every scenario in these tests but the first starts from `Set`, which reads a 36-character string, top row first. It turns 'C' into a real creep, 'H' into a generation-6 chest and every other character except '.' into `c.CreateElement(board[i] - '0')`. Nothing in `Set` checks the string itself. If a string is one character short, `board[35]` throws an index exception, and the failure then looks like a crash in the helper rather than a bad test input. If a string is too long, the extra characters are ignored. A typo such as 'X' becomes `CreateElement(40)` and '?' becomes `CreateElement(15)`, and neither gives a clear message. The boards here are built by joining pieces of `Chess`, so a miscounted `Substring` is an easy mistake. `Set` should refuse any string that is not exactly 36 characters, and any character outside '.', 'C', 'H' and the digits, with a message that names the character and its index. The comment above `Set` has to say so as well.

The bigger gap is in what the tests check after a turn. `StuckCreepBreaksItsTileAndDiesAfterItsTurnsIntoAChest` checks that (0, 0) is blocked, then that a chest stands there, and checks the score and counters. It never checks that the 34 bottles around it, or the empty cell at (4, 5), are unchanged. The first half of `FullBoardOpensChestsAndKillsCreepsIntoChestsThatOpenThemselves` only checks `G[5, 5].isEmpty` and `levelEnds`. A turn that wrongly merged, moved or destroyed a bottle somewhere else would pass both tests.

To fix this I want a helper that checks a whole board against a string in the same layout `Set` uses. '.' means the cell is empty, 'C' a real creep, 'H' a chest and a digit a real, non-preview bottle of that generation. I also want '?' for a cell the test does not pin down. Each check uses `Assert.True` with a message that names the cell as "(x, y)", so a failure says where the board differs rather than just that it does. The helper maps character i to `x = i % 6, y = 5 - i / 6`, exactly as `Set` does. The same string can then be written for `Set` and for the check, and a tester can read it.

I considered comparing against a snapshot of the board taken before the turn. The string form is better. It is already the language these tests use to describe boards, it states the expected result in the test itself, and it lets a test expect something different from what it set up, such as 'H' where 'C' was.

With that helper the existing tests can check more without losing any of their checks. In the stuck-creep test, after the first turn the board must still equal the string it was set from, creep included. After the death it must equal the same string with 'H' at (0, 0). In the full-board test, after the chest at (5, 5) opens, the board must read "45454." followed by the rest of `Chess`. `Set` has already set bottle spawns without a match to zero and creep chances to {100, 0}, so no preview or new bottle should appear to upset these exact checks. The second half of the full-board test stays as it is, because after the level ends I have no firm expectation for the other cells.

The first new case is a creep that is free to walk. The board is the first 30 characters of `Chess` followed by "C..454". The creep at (0, 0) has a 4 above it at (0, 1) and empty cells at (1, 0) and (2, 0), so its only step is to (1, 0). After one turn the bottom row must read ".C.454". The cell it left must not be blocked, and its `stuckTurns` must be 0. After a second turn it may go back to (0, 0) or on to (2, 0). I check the row as "?.?454" and check that the single real creep sits at x 0 or 2 with y 0. That covers the rule that a creep steps only into empty cells, not onto bottles, and that leaving a cell does not break its tile. The existing stepping test only checks a Manhattan distance of one and that the grid holds the creep at its new cell.

The second new case is two stuck creeps at once. The board is "4545.5", then the middle 24 characters of `Chess`, then "C4545C". The creep at (0, 0) has a 4 at (0, 1) and a 4 at (1, 0). The one at (5, 0) has a 5 at (5, 1) and a 5 at (4, 0). Both are boxed in, and the empty cell at (4, 5) keeps the board from counting as full. I expect `creepsNum` to start at 2 and both tiles to break on the first turn. I expect the board to be unchanged after the first and second turns. On the third turn I expect 'H' at both corners, each chest with generation `MaxInstantiateGrade - 2`, 100 points, `creepsNum` 0, the cooldown restarted, and the turn delegate two handlers shorter, which `Subscribers` measures. This shows that the per-creep bookkeeping in the single-creep test adds up rather than overwriting itself.

The third new case puts a chest in the creep's way. The board is "4545.5", then rows y 4 to y 2 of `Chess`, then "H54545" and "C45454". The creep at (0, 0) has the chest at (0, 1) and a 4 at (1, 0). It must not step onto the chest or open it, so it is stuck and breaks its tile, and `Chest.OpenedChestCount` stays 0. After three turns it dies into a second chest beside the first. Neither chest opens by itself, because (4, 5) is still free. The older chest still opens on a tap, after which (0, 1) is empty and the count is 1. Before the tap I set `dropFromChestChance` to 0 so the tap gives time rather than an ability; that path is already covered by the tapped-chest test.

The boards in these cases have to stay free of merges, because a merge would change the board and spoil the exact checks. For each one I compared every changed cell with its side and vertical neighbours against the alternating `Chess` rows. The bottles next to the creeps differ from their neighbours, and changing a corner or a single cell to 'C', 'H' or '.' cannot create a pair of equal neighbours that was not there before.

For an input such as "4545.5545454454545545454454545C45454", the lines I keep in `Set` lay out the same board as today. The length check passes, and the new digit test covers every character of that string that used to reach `CreateElement`. A 35-character string now fails with a length mismatch instead of an index error, and a stray 'X' fails as "unknown board character 'X' at i" instead of asking for a generation-40 bottle. None of the existing boards has a bad length or character, so nothing that passes today starts failing because of the stricter `Set`.

`Expect` also checks the length of its own string. Otherwise a short expected board would break in the same unhelpful way. The '?' wildcard is only for `Expect`. `Set` rejects it, because there is nothing sensible to lay out for an unknown cell.

I put each new test next to the existing test it extends: the walking creep after the preview-stepping test, the two stuck creeps after the single stuck creep, and the chest in the way after the chest tests. Each test reuses its neighbour's closing braces.

The file's header comment lists what the tests check. It now has to mention that creeps step only into empty cells, that two creeps can die together, that a chest can stand in a creep's way, and that whole boards are checked against strings.

@@ -2,8 +2,10 @@
  * Runs creeps and chests on the game-scene board. Set lays out the board from a 36-character
  * string and stops creep previews and bottle spawns on turns without a match. Move plays the first
  * legal move it finds, and Turn calls Game.Turn directly; each is followed by a wait. The tests
- * check creep previews, creeps stepping, breaking tiles and dying into chests, chests opening on a
- * tap or on a full board, time and ability rewards, and the creep tutorial.
+ * check creep previews, creeps stepping only into empty cells, breaking tiles and dying into
+ * chests, alone or two at once, chests standing in a creep's way, chests opening on a tap or on a
+ * full board, time and ability rewards, and the creep tutorial. Expect checks a whole board against
+ * a string in Set's layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +45,33 @@
 		return r;
 	}
 
+	// Checks the board against a 36-character string laid out as for Set: '.' an empty cell, 'C' a
+	// real creep, 'H' a chest, a digit a real bottle of that generation and '?' anything at all.
+	static void Expect(string board)
+	{
+		Assert.Equal(36, board.Length);
+		for (int i = 0; i < 36; i++)
+		{
+			int x = i % 6, y = 5 - i / 6;
+			Cell c = G[x, y];
+			string at = "(" + x + ", " + y + ")";
+			if (board[i] == '?') continue;
+			else if (board[i] == '.') Assert.True(c.isEmpty, "expected " + at + " empty");
+			else if (board[i] == 'C') Assert.True(c.element is CreepElement && !c.element.IsPreview, "expected a creep at " + at);
+			else if (board[i] == 'H') Assert.True(c.element is Chest, "expected a chest at " + at);
+			else
+			{
+				BottleElement b = c.element as BottleElement;
+				Assert.True(b != null && !b.IsPreview && b.Generation == board[i] - '0', "expected a bottle of generation " + board[i] + " at " + at);
+			}
+		}
+	}
+
 	// 36 cells, top row (y 5) first: '.' empty, 'C' creep, 'H' chest, a digit a bottle of that generation.
+	// Any other length or character fails the test.
 	static void Set(Play p, string board)
 	{
+		Assert.Equal(36, board.Length);
 		p.ClearBoard();
 		for (int i = 0; i < 36; i++)
 		{
@@ -61,7 +87,8 @@
 				Object.Destroy(c.preview);
 			}
 			else if (board[i] == 'H') c.CreateChest(6, ChestType.Default, false);
-			else if (board[i] != '.') c.CreateElement(board[i] - '0');
+			else if (board[i] >= '0' && board[i] <= '9') c.CreateElement(board[i] - '0');
+			else if (board[i] != '.') Assert.Fail("unknown board character '" + board[i] + "' at " + i);
 		}
 		// Creep chances of {100, 0}, which the first test shows bring no new creep preview, plus
 		// no bottles on turns without a match, keep the board as laid out.
@@ -164,6 +191,31 @@
 	}
 
 	[Fact]
+	public void FreeCreepWalksOnlyThroughEmptyCellsAndKeepsItsTile()
+	{
+		using (Play p = new Play(Scenes.GameScene))
+		{
+			// The creep at (0, 0) has a bottle at (0, 1) and a corridor of empty cells at (1, 0)
+			// and (2, 0) beside it, so its only step leads to (1, 0).
+			Set(p, Chess.Substring(0, 30) + "C..454");
+			Turn(p);
+			Expect(Chess.Substring(0, 30) + ".C.454");
+			Assert.False(G[0, 0].isBlocked);
+			Assert.Equal(0, ((CreepElement)G[1, 0].element).stuckTurns);
+			// From (1, 0) it may go back to (0, 0) or on to (2, 0), but never onto a bottle, and
+			// the cell it leaves is empty and unbroken again.
+			Turn(p);
+			Expect(Chess.Substring(0, 30) + "?.?454");
+			List<Cell> real = Creeps(false);
+			Assert.Single(real);
+			Pair now = ((CreepElement)real[0].element).GetCurrentPosition();
+			Assert.True((now.x == 0 || now.x == 2) && now.y == 0);
+			Assert.Equal(1, CreepElement.creepsNum);
+			Assert.False(G[1, 0].isBlocked);
+		}
+	}
+
+	[Fact]
 	public void StuckCreepBreaksItsTileAndDiesAfterItsTurnsIntoAChest()
 	{
 		using (Play p = new Play(Scenes.GameScene))
@@ -174,6 +226,7 @@
 			// stuck turn breaks its tile, leaving (0, 0) blocked under it.
 			Turn(p);
 			Assert.True(G[0, 0].isBlocked);
+			Expect("4545.5545454454545545454454545C45454");
 			Turn(p);
 			Assert.True(G[0, 0].HasCreep);
 			int score = Game.Instance.totalScore;
@@ -189,6 +242,39 @@
 			Assert.Equal(0, CreepElement.creepsNum);
 			Assert.Equal(L.creepSpawnAfterDeathCooldown, G.creepHoldSpawnTurnsLeft);
 			Assert.Equal(subscribers - 1, Subscribers());
+			Expect("4545.5545454454545545454454545H45454");
+		}
+	}
+
+	[Fact]
+	public void TwoStuckCreepsBreakTheirTilesAndDieIntoChestsOnTheSameTurn()
+	{
+		using (Play p = new Play(Scenes.GameScene))
+		{
+			// Creeps in both bottom corners, each boxed in by two bottles, with (4, 5) left free
+			// so the board is not full.
+			string board = "4545.5" + Chess.Substring(6, 24) + "C4545C";
+			Set(p, board);
+			Assert.Equal(2, CreepElement.creepsNum);
+			int subscribers = Subscribers();
+			// Both creeps are stuck and break their tiles on the first turn, and nothing else
+			// on the board changes.
+			Turn(p);
+			Assert.True(G[0, 0].isBlocked && G[5, 0].isBlocked);
+			Expect(board);
+			Turn(p);
+			Expect(board);
+			int score = Game.Instance.totalScore;
+			// On the third turn both die together: two chests, 50 points for each, and both
+			// creeps leave the turn delegate.
+			Turn(p);
+			Expect("4545.5" + Chess.Substring(6, 24) + "H4545H");
+			Assert.Equal(L.MaxInstantiateGrade - 2, G[0, 0].element.Generation);
+			Assert.Equal(L.MaxInstantiateGrade - 2, G[5, 0].element.Generation);
+			Assert.Equal(score + 100, Game.Instance.totalScore);
+			Assert.Equal(0, CreepElement.creepsNum);
+			Assert.Equal(L.creepSpawnAfterDeathCooldown, G.creepHoldSpawnTurnsLeft);
+			Assert.Equal(subscribers - 2, Subscribers());
 		}
 	}
 
@@ -246,6 +332,35 @@
 	}
 
 	[Fact]
+	public void CreepTreatsAChestAsAWallAndItsOwnChestLeavesTheOtherClosed()
+	{
+		using (Play p = new Play(Scenes.GameScene))
+		{
+			// The creep at (0, 0) has a chest at (0, 1) and a bottle at (1, 0). It must not step
+			// onto the chest or open it, so it is stuck and breaks its tile.
+			string board = "4545.5" + Chess.Substring(6, 18) + "H54545" + "C45454";
+			Set(p, board);
+			Turn(p);
+			Expect(board);
+			Assert.True(G[0, 0].isBlocked);
+			Assert.Equal(0, Chest.OpenedChestCount);
+			Turn(p);
+			Turn(p);
+			// Its death leaves a second chest at (0, 0) beside the first, and neither opens by
+			// itself while (4, 5) is still free.
+			Expect("4545.5" + Chess.Substring(6, 18) + "H54545" + "H45454");
+			Assert.Equal(0, CreepElement.creepsNum);
+			Assert.Equal(0, Chest.OpenedChestCount);
+			// The chest that stood there first still opens on a tap.
+			ShopManager.Instance.dropFromChestChance = 0f;
+			p.Tap(0, 1);
+			p.Wait(0.5f);
+			Assert.True(G[0, 1].isEmpty);
+			Assert.Equal(1, Chest.OpenedChestCount);
+		}
+	}
+
+	[Fact]
 	public void FullBoardOpensChestsAndKillsCreepsIntoChestsThatOpenThemselves()
 	{
 		using (Play p = new Play(Scenes.GameScene))
@@ -255,6 +370,7 @@
 			// goes on.
 			Turn(p);
 			Assert.True(G[5, 5].isEmpty);
+			Expect("45454." + Chess.Substring(6));
 			Assert.False(Game.Instance.levelEnds);
 			Set(p, Chess.Substring(0, 30) + "C45454");
 			// The creep at (0, 0) on an otherwise full board dies into a chest that opens itself,
